The four report buttons (Selected, A0, F0 and F93.3) each carry their own full copy of the steps that launch a report: recording the visible chart corners, opening the progress window and starting the STA report thread. Only the flag raised in between differs, yet that one line is buried in repeated setup, and any change to how a report is launched has to be made four times. The shared steps should exist once, so each handler shows just what is special about its report. Behaviour must stay the same, including the order in which things happen.

Every report button does the same job with one variation. Each handler stores XMinYMin and XMaxYMax of the visible viewport in m_mins and m_maxs, creates a ReportProgressWindow owned by this window, shows it, and starts Thread_PDF on a new thread set to STA. The A0, F0 and F93.3 handlers also raise one static flag on TELIDReportPDF. The Selected handler raises none.

The cause of the awkwardness is plain copying. The statements are identical in all four handlers, but the explanations are not: among the handlers, the reason for capturing the corners early and the reason for the STA apartment are written only in the Selected one. Someone reading the F0 handler gets neither. Someone changing the launch, for example to make the thread a background thread, has to find and alter four places, and missing one would make a single button behave differently without any compiler complaint.

The obvious shape is one method that does everything, with the flag set just before the call. I decide against it because it moves the flag. Today the flag goes up after Show has returned and before the thread is created. With a single method, the flag would already be true while the progress window is being constructed and shown. That is probably harmless, but the flag is static, and if showing the window threw, it would be left raised with no report thread started to act on it. A tidy-up should not introduce that difference.

A second option is one method taking a delegate that raises the flag in the middle. It keeps the order, but it turns a plain assignment into a lambda, and the Selected button would have to pass null or an empty action. For four short handlers that is more machinery than the duplication deserves.

So I split the launch at the point where the handlers really differ. PrepareReport records the corners and shows the progress window, and StartReportThread creates the thread, sets the apartment and starts it. A flagged handler calls the first, raises its flag, and calls the second. The Selected handler simply calls one after the other. Each handler body then reads as the sequence it is, and the only thing that varies is the line that matters.

Take a chart whose visible range runs from (10, 0) to (20, 5) and a click on A0. Under the present lines m_mins becomes (10, 0), m_maxs becomes (20, 5), the progress window appears, AddA0Value becomes true, and an STA thread starts on Thread_PDF. Under the new lines PrepareReport stores the same two points and shows the window, the handler sets AddA0Value to true, and StartReportThread starts the same kind of thread on the same method. With the same range and a click on Selected, both forms store the same corners, show the window and start the thread without this handler touching any flag.

The order inside the first half matters as well. The corners have to be read on the UI thread, since the report thread should not touch the viewport, and they should be read before the progress window is shown, as they are now. PrepareReport keeps both properties because it is called directly from the click handlers and its statements stay in their present sequence. A repeated click also behaves as before: it overwrites m_mins and m_maxs and replaces the window held in m_dialogProgressbar, with nothing guarding against a report already in progress. That may be worth a separate look, but it is not part of this work.

The comments have to follow the code they describe. The notes about early capture and the STA apartment move into the two methods, where they now apply to all four buttons. The A0 remark about branch order stays beside its flag, because it is about the flag and not about the launch. I place both methods in the Threads region, directly ahead of Thread_PDF, so that what feeds the thread and what starts it sit next to its body. Both are private, and the handler names and signatures stay as they are, so any click wiring in the XAML keeps resolving.

Thread_PDF has repetition of its own kind, but I leave it alone here. It concerns how a report is produced once the thread runs, which is a different question from how the buttons launch it, and mixing the two would make it harder to confirm that neither changes behaviour.

A test would have to drive the window on an STA thread, so a manual check is probably the realistic route. It should pin down that each button shows one progress window owned by the chart window, that the captured corners equal the visible range at the moment of the click, that A0, F0 and F93.3 each raise their own flag and no other, and that Selected raises none. It should also confirm that the flag goes up only after the window is shown and before the thread starts, since that ordering is the reason for having two methods rather than one.

@@ -108,69 +108,37 @@
 
 		private void button_Selected_Click(object sender, RoutedEventArgs e)
 		{
-			// Captured before the thread starts because Thread_PDF reads these fields for the
-			// report range.
-			m_mins = plotter.Viewport.Visible.XMinYMin;
-			m_maxs = plotter.Viewport.Visible.XMaxYMax;
-
-			this.m_dialogProgressbar = new ReportProgressWindow();
-			this.m_dialogProgressbar.Owner = this;
-			this.m_dialogProgressbar.Show();
-
-			Thread thread = new Thread(this.Thread_PDF);
-			// STA apartment so WPF objects can be created on the report thread.
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
+			this.PrepareReport();
+			this.StartReportThread();
 		}
 
 		private void button_A0_Click(object sender, RoutedEventArgs e)
 		{
-			m_mins = plotter.Viewport.Visible.XMinYMin;
-			m_maxs = plotter.Viewport.Visible.XMaxYMax;
-
-			this.m_dialogProgressbar = new ReportProgressWindow();
-			this.m_dialogProgressbar.Owner = this;
-			this.m_dialogProgressbar.Show();
+			this.PrepareReport();
 
 			// Raising this flag makes Thread_PDF take the A0 branch, which is checked before F0
 			// and F93.3.
 			TELIDReportPDF.AddA0Value = true;
 
-			Thread thread = new Thread(this.Thread_PDF);
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
+			this.StartReportThread();
 		}
 
 		private void button_F0_Click(object sender, RoutedEventArgs e)
 		{
-			m_mins = plotter.Viewport.Visible.XMinYMin;
-			m_maxs = plotter.Viewport.Visible.XMaxYMax;
-
-			this.m_dialogProgressbar = new ReportProgressWindow();
-			this.m_dialogProgressbar.Owner = this;
-			this.m_dialogProgressbar.Show();
+			this.PrepareReport();
 
 			TELIDReportPDF.AddF0Value = true;
 
-			Thread thread = new Thread(this.Thread_PDF);
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
+			this.StartReportThread();
 		}
 
 		private void button_F93_3_Click(object sender, RoutedEventArgs e)
 		{
-			m_mins = plotter.Viewport.Visible.XMinYMin;
-			m_maxs = plotter.Viewport.Visible.XMaxYMax;
-
-			this.m_dialogProgressbar = new ReportProgressWindow();
-			this.m_dialogProgressbar.Owner = this;
-			this.m_dialogProgressbar.Show();
+			this.PrepareReport();
 
 			TELIDReportPDF.AddF933Value = true;
 
-			Thread thread = new Thread(this.Thread_PDF);
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
+			this.StartReportThread();
 		}
 
 		#endregion
@@ -423,6 +391,30 @@
 
 		#region Threads
 
+		/// <summary>
+		/// Records the visible range and shows the progress window. A button that needs a report
+		/// flag raises it after this call and before StartReportThread.
+		/// </summary>
+		private void PrepareReport()
+		{
+			// Captured before the thread starts because Thread_PDF reads these fields for the
+			// report range.
+			m_mins = plotter.Viewport.Visible.XMinYMin;
+			m_maxs = plotter.Viewport.Visible.XMaxYMax;
+
+			this.m_dialogProgressbar = new ReportProgressWindow();
+			this.m_dialogProgressbar.Owner = this;
+			this.m_dialogProgressbar.Show();
+		}
+
+		private void StartReportThread()
+		{
+			Thread thread = new Thread(this.Thread_PDF);
+			// STA apartment so WPF objects can be created on the report thread.
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+		}
+
 		private void Thread_PDF()
 		{
 			string filename;
